A point cloud can be voxelised only with the cube size and populated threshold chosen when the height finder was constructed. If those suit a sparse scan badly, callers must construct a whole new finder. Let them build the voxel map again with different settings, leaving existing calls unchanged.

CreateVoxelMap takes nothing but the error message, and it hands m_CubeSize and m_PopulatedThreshold straight to the DenseIndexedVoxelMap constructor. The finder already holds the coordinate arrays, so the cloud itself is not the obstacle to a second attempt; the only thing in the way is that the two settings cannot be varied per build. A caller who wants larger cubes or a lower threshold has to pass the same arrays through a fresh finder.

I want an overload of CreateVoxelMap that accepts both settings as nullable values, where null means the value the finder was constructed with. Making the fields mutable would also work, but then a one-off retry would silently alter every later plain build. Optional parameters on the existing method would have to follow the out parameter, which reads badly. With an overload, the existing signature stays and simply forwards two nulls, so callers that build once and then ask for floor heights compile as they do now and get the same map settings.

Take a finder constructed with 0.15 and 20, and a patch of floor that puts 12 points in a cube. Today every build uses 0.15 and 20, so that cube falls short of the threshold each time. With the overload, passing null and 10 builds with 0.15 and 10, and the cube qualifies. Passing 0.3 and null builds with 0.3 and 20; on an evenly sampled flat floor a cube of twice the edge covers about four times the area, so roughly 48 points, which also qualifies. A plain call afterwards goes back to 0.15 and 20.

The new map is assigned to m_CloudVoxelMap before its edges are calculated, so a rebuild that fails does not bring the previous map back. I keep that order and state it in the overload's comment, since it matters more once rebuilding is an expected step. I add no range checks, so odd values reach the voxel map just as constructor values do. Tests should pin down that two nulls match the plain call, that each setting can be overridden alone, and that an override does not leak into the next plain build.

@@ -48,14 +48,31 @@
             m_ProgressUpdater = onProgressUpdate;
         }
 
+        /// <summary>
+        /// Builds the voxel map with the cube size and populated threshold this finder was
+        /// constructed with.
+        /// </summary>
         public bool CreateVoxelMap(out string errorMessage)
+        {
+            return CreateVoxelMap(null, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Builds the voxel map with settings for this build only, so that a sparse cloud can be
+        /// voxelised again with larger cubes or a lower threshold. The previous map is replaced,
+        /// even if this build fails.
+        /// </summary>
+        /// <param name="cubeSize">Voxel edge length, or null for the constructed setting.</param>
+        /// <param name="populatedThreshold">Minimum point count for a voxel to be used, or null
+        /// for the constructed setting.</param>
+        public bool CreateVoxelMap(double? cubeSize, uint? populatedThreshold, out string errorMessage)
         {
             errorMessage = "";
 
             m_ProgressUpdater?.Invoke("Voxelising point cloud data....");
 
             m_CloudVoxelMap = new DenseIndexedVoxelMap(PointCloudPointArray.CreatePointCloudPointArray(m_CloudPointXs, m_CloudPointYs, m_CloudPointZs),
-                m_CubeSize, m_PopulatedThreshold);
+                cubeSize ?? m_CubeSize, populatedThreshold ?? m_PopulatedThreshold);
 
             // Edges are calculated before ProcessData; the first failure stops the build and
             // leaves its message in errorMessage.
